A scan can only be told what to skip. Someone who excludes every name starting with a dot has no way to still scan one particular dot folder or file. Let particular names be exempted from the exclusions, separately for folders and files, without changing existing setups.

ExcludesFolder and ExcludesFile each ask a single question: does the name match one of the exclusion patterns? The constructor takes just those two lists, so a broad pattern is all or nothing. With ".*" as a folder pattern, ".family" and ".trash" are both excluded, and the only way to get ".family" scanned is to drop ".*" and list every unwanted dot name by hand. That list goes stale as soon as a new hidden folder appears.

I want a second pair of pattern lists for names to keep, and a kept name wins over any exclusion. NamePatterns already does the matching, so the kept lists get the same case-insensitive rules as the exclusions. The alternative is a marker such as a leading "!" inside the existing lists, but that changes what a pattern means today, since "!" is a legal character in a name, and it makes the order of patterns matter. Separate lists avoid both. They come as optional constructor parameters, so Default and calls that pass two lists compile as they are and end up with empty kept lists, which match nothing.

Take folders [".*"] with kept folders [".family*"]. For ".family2019", ExcludesFolder gives true today, because only the exclusion counts; with the kept list it gives false. For ".trash" it is true either way, since no kept pattern matches. A kept name that no exclusion matches, such as "holiday", stays at false.

Folders and files stay independent: keeping a folder says nothing about a file of the same name, nor about dot files inside that folder, which still answer to the file lists. The view model asks both questions about one name joined with an or, so a name would have to be kept in both lists to pass there; it uses Default, so nothing changes for it now. Tests should pin down a kept name beating a wildcard, a sibling still excluded, a difference in case, a kept folder name still excluded as a file, and two-list construction behaving as before.

@@ -9,19 +9,31 @@
 {
     private readonly NamePatterns folders;
     private readonly NamePatterns files;
+    private readonly NamePatterns keptFolders;
+    private readonly NamePatterns keptFiles;
 
-    public LibraryScanExclusions(IEnumerable<string> excludedFolders, IEnumerable<string> excludedFiles)
+    /// <summary>
+    /// Names matching a kept pattern are never excluded, even when an excluded pattern matches them
+    /// too. For example, excluding ".*" and keeping ".family" skips every dot name except ".family".
+    /// </summary>
+    public LibraryScanExclusions(
+        IEnumerable<string> excludedFolders,
+        IEnumerable<string> excludedFiles,
+        IEnumerable<string>? keptFolders = null,
+        IEnumerable<string>? keptFiles = null)
     {
         folders = new NamePatterns(excludedFolders);
         files = new NamePatterns(excludedFiles);
+        this.keptFolders = new NamePatterns(keptFolders ?? []);
+        this.keptFiles = new NamePatterns(keptFiles ?? []);
     }
 
     public static LibraryScanExclusions Default { get; } = new(
         [".picasaoriginals", ".*"], [".*"]);
 
-    public bool ExcludesFolder(string name) => folders.Matches(name);
+    public bool ExcludesFolder(string name) => folders.Matches(name) && !keptFolders.Matches(name);
 
-    public bool ExcludesFile(string name) => files.Matches(name);
+    public bool ExcludesFile(string name) => files.Matches(name) && !keptFiles.Matches(name);
 
     /// <summary>
     /// Patterns without '*' go into a case-insensitive set. Patterns with '*' are split into the
